The tests for opening agent clients are weaker than they read. The password check only confirms that the credentials member was called, so a wrong password would pass. Only the last address asked for is kept, so a second, unwanted generated client goes unnoticed. Nothing covers one factory opening clients for several agents. We want the tests to confirm the password passed on, the exact set of addresses requested, separate addresses and passwords per agent, and that a refused host name leaves nothing behind and does not affect the next client. No existing check may be lost.

The test for a plain agent opens a client with host "agent-host", port 8006 and password "secret", then asserts that `_generatedClient.Calls` contains "UseSpecificCredentials". The comment above that assertion says the fake records member names. So the test knows that credentials were set and nothing about which ones. The header nevertheless lists credentials among the things checked for a plain agent address.

Take a factory that passes the host name, or an empty string, where the password belongs. Under the present lines the recorded name is still "UseSpecificCredentials", the assertion holds and the test passes. With the arguments kept, the same factory gives a recorded call without "secret" in it, and the test fails where it should. An agent would probably reject such a client at its first request, far from the place where the mistake was made.

The second weakness is the `_createdFor` field. It is a single `Uri`, and the fake `Create` overwrites it on every call. If the factory asked first for an address on a wrong port and then for https://agent-host:8006/apprecovery/api/agent/, the field would hold only the second value and the equality would pass. Keeping each address in a list and demanding exactly one entry makes the extra request visible: two entries, so `Assert.Single` fails.

That same overwriting makes it awkward to test a factory used more than once. The factory is probably long-lived in the Core and serves many agents, so state leaking from one call to the next is the kind of mistake worth pinning. With a list in call order, a test can open two clients from one factory and compare the whole sequence, which the single field cannot express.

For the password I keep the arguments of each "UseSpecificCredentials" call through the fake's `On`, the mechanism already used for `Create` on the generated factory. A richer alternative would be teaching the fake itself to record arguments for every member. That helper is probably shared by other tests, and changing it for one question here is out of proportion. Another alternative is handing out a new fake client per `Create`, but that means reworking how the shared certificate collection is inspected, and the order of calls already tells the agents apart.

One assumption needs care. I expect the credentials member to take the password as a plain string among its arguments, but the signature still has to be checked. I therefore assert that the password is among the arguments rather than at a fixed position, and I say nothing about the user name. The handler returns null, which should suit a member that returns nothing; that too rests on how the fake treats such members. The existing assertion on the member name stays, so no check disappears even though the new one is stricter.

I type the recorded arguments as `IEnumerable<object>`, because the tests only ever search them. Each call becomes one entry in `_credentials`, so `Assert.Single` also says that credentials are set once per opened client. That is a deliberate tightening: setting them twice, with the later value winning, would be a confusing thing for the factory to do.

For several agents I want two cases. In the first, both host and port differ, and so do the passwords: "agent-host" on 8006 with "secret", then "hyperv-host" on 8007 with "other". The expected addresses are the two in that order, and the recorded credentials must contain "secret" first and "other" second. The two returned clients must also be different objects. A factory that remembered the first password would give "secret" twice and fail on the second entry.

In the second case the host is the same and only the port differs, 8006 and then 8007. This catches a factory that ignores the port in favour of a fixed one, or that treats the host name alone as the identity of an agent. With port 8006 alone, as in the present plain-agent test, a factory with that number hard-coded would pass. Under the new case it would ask for 8006 twice, and the comparison with the expected pair would fail.

The refusal case uses "bad host" and checks that `_createdFor` is still null. With a list the equivalent is that it is empty, which is no looser: any call to `Create` adds an entry. I also assert that no credentials were recorded and that the certificate collection is empty. Those follow from no client being created, but they state the outcome more fully, that a refused name leaves neither a password nor a certificate on the shared client.

Refusal also raises the question of what happens next. One factory should be able to refuse "bad host" and then open "agent-host" normally. I give the refused call the password "other" and the good one "secret", so the single credentials entry must come from the good call. If the factory had kept something from the refusal, either the count or the password would give it away.

The Hyper-V test needs only a small adjustment: the descriptor's `HostUri` must equal the one address recorded. I do not extend the password check to it. The descriptor does carry "secret", but whether a Hyper-V client hands it over through the same member is something I would have to confirm first, and a guess written as an assertion is worse than a gap. I also leave out a plain "http" scheme: the plain-agent and refusal calls here pass "https", and whether the factory should accept anything else is a decision for the factory and not for this test.

The expected addresses in the new cases share everything but host and port, so a small helper that builds them keeps the cases short. The plain-agent test keeps its address written out in full, because that literal pins the path independently. If both went through the helper, a slip in the helper's path would have no separate literal to contradict it.

The comments have to follow. The header says that the fake records the Uri it is asked for and that the tests check three things, and the field's summary says it stays null unless `Create` was reached. Both become false once addresses are collected and the case of several agents joins the others, so I reword them. `List` needs the generic collections namespace. All of this is confined to the tests; the factory's own behaviour stays as it is, and if a new case fails, either that behaviour or my assumption about the credentials arguments is the thing to look at.

@@ -1,14 +1,17 @@
 /*
  * Each test builds an AgentClientFactory whose generated-client factory is a fake. That fake
- * records the Uri it is asked for and returns one shared fake generated client, whose
- * ClientCertificates is a collection the test can inspect. A fake certificate service supplies the
- * Core's certificate, and settings come from a real ConfigurationService over a fresh temporary
- * folder. Every other dependency is an empty fake. The tests check three things: the REST address,
- * credentials, timeouts and certificate for a plain agent address; the Hyper-V client kind with
- * the descriptor's address; and refusal of a malformed host before any generated client is made.
+ * records every Uri it is asked for and returns one shared fake generated client, which keeps the
+ * arguments of each UseSpecificCredentials call and whose ClientCertificates is a collection the
+ * test can inspect. A fake certificate service supplies the Core's certificate, and settings come
+ * from a real ConfigurationService over a fresh temporary folder. Every other dependency is an
+ * empty fake. The tests check four things: the REST address, credentials, timeouts and certificate
+ * for a plain agent address; the Hyper-V client kind with the descriptor's address; refusal of a
+ * malformed host before any generated client is made; and one factory serving several agents, each
+ * with its own address and password.
  * Dispose removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Replay.Common.Contracts.Virtualization.VddkApi;
@@ -52,10 +55,15 @@
         /// </summary>
         private readonly X509Certificate2 _certificate = new X509Certificate2();
         /// <summary>
-        /// This stays null unless the generated factory's Create was reached, which lets
-        /// MalformedHostNameIsRefused prove nothing was created.
-        /// </summary>
-        private Uri _createdFor;
+        /// The address of every call to the generated factory's Create, in order. It stays empty
+        /// unless Create was reached, which lets MalformedHostNameIsRefused prove nothing was
+        /// created.
+        /// </summary>
+        private readonly List<Uri> _createdFor = new List<Uri>();
+        /// <summary>
+        /// The arguments of every UseSpecificCredentials call on the shared client, in order.
+        /// </summary>
+        private readonly List<IEnumerable<object>> _credentials = new List<IEnumerable<object>>();
 
         public void Dispose()
         {
@@ -73,7 +81,9 @@
             var client = CreateFactory().Create("agent-host", 8006, "secret", "https");
 
             Assert.IsType<AgentClient>(client);
-            Assert.Equal(new Uri("https://agent-host:8006/apprecovery/api/agent/"), _createdFor);
+            // One generated client is asked for, and no other address is tried on the way.
+            Assert.Equal(new Uri("https://agent-host:8006/apprecovery/api/agent/"), Assert.Single(_createdFor));
+            Assert.Contains("secret", Assert.Single(_credentials));
             // The fake records member names, so property setters appear as "set_" plus the
             // property name.
             Assert.Contains("UseSpecificCredentials", _generatedClient.Calls);
@@ -91,7 +101,7 @@
             Assert.IsType<HyperVVirtualMachineAgentClient>(CreateFactory().Create(descriptor));
             // For a Hyper-V machine the generated client is asked for the descriptor's own HostUri
             // instead of an address built from host and port.
-            Assert.Equal(descriptor.HostUri, _createdFor);
+            Assert.Equal(descriptor.HostUri, Assert.Single(_createdFor));
         }
 
         [Fact]
@@ -100,8 +110,56 @@
             // The space makes "bad host" an invalid host name, and the factory throws
             // ArgumentException for it.
             Assert.Throws<ArgumentException>(() => CreateFactory().Create("bad host", 8006, "secret", "https"));
-            // Still null, so the host is rejected before the generated factory is called.
-            Assert.Null(_createdFor);
+            // Still empty, so the host is rejected before the generated factory is called, and the
+            // shared client was given neither a password nor a certificate.
+            Assert.Empty(_createdFor);
+            Assert.Empty(_credentials);
+            Assert.Empty(_certificates);
+        }
+
+        [Fact]
+        public void MalformedHostNameDoesNotAffectTheNextClient()
+        {
+            var factory = CreateFactory();
+
+            Assert.Throws<ArgumentException>(() => factory.Create("bad host", 8006, "other", "https"));
+            factory.Create("agent-host", 8006, "secret", "https");
+
+            // The passwords differ, so the single entry can only come from the accepted call.
+            Assert.Equal(AgentApiAddress("agent-host", 8006), Assert.Single(_createdFor));
+            Assert.Contains("secret", Assert.Single(_credentials));
+        }
+
+        [Fact]
+        public void EachAgentOfOneFactoryGetsItsOwnAddressAndPassword()
+        {
+            var factory = CreateFactory();
+
+            var first = factory.Create("agent-host", 8006, "secret", "https");
+            var second = factory.Create("hyperv-host", 8007, "other", "https");
+
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { AgentApiAddress("agent-host", 8006), AgentApiAddress("hyperv-host", 8007) }, _createdFor);
+            Assert.Collection(
+                _credentials,
+                arguments => Assert.Contains("secret", arguments),
+                arguments => Assert.Contains("other", arguments));
+        }
+
+        [Fact]
+        public void AgentsOnOneHostAreToldApartByPort()
+        {
+            var factory = CreateFactory();
+
+            factory.Create("agent-host", 8006, "secret", "https");
+            factory.Create("agent-host", 8007, "secret", "https");
+
+            Assert.Equal(new[] { AgentApiAddress("agent-host", 8006), AgentApiAddress("agent-host", 8007) }, _createdFor);
+        }
+
+        private static Uri AgentApiAddress(string host, int port)
+        {
+            return new Uri("https://" + host + ":" + port + "/apprecovery/api/agent/");
         }
 
         private AgentClientFactory CreateFactory()
@@ -109,9 +167,15 @@
             // The shared _certificates collection is what the fake client exposes, so anything the
             // factory adds to it is visible to the assertions.
             _generatedClient.Returns("get_ClientCertificates", _certificates);
+            // Calls holds member names only, so the credentials themselves are kept here.
+            _generatedClient.On("UseSpecificCredentials", args =>
+            {
+                _credentials.Add(args);
+                return null;
+            });
             var generatedFactory = new Fake<GeneratedAgentClientFactory>().On("Create", args =>
             {
-                _createdFor = (Uri)args[0];
+                _createdFor.Add((Uri)args[0]);
                 return _generatedClient.Object;
             });
             var certificateService = new Fake<ICertificateService>().Returns("GetClientCertificate", _certificate);
